A one-way delivery that ends up cancelled is currently treated as a success. Nothing is logged or thrown, and on the transactional path nothing is rolled back, so a message can vanish unnoticed. A cancelled one-way delivery should count as a delivery failure like any other: logged, raised with the incoming action, the ambient transaction rolled back where there is one to protect, and the cause recognisable as a cancellation.

Both one-way End methods decide whether delivery failed with the same test: the task is missing, or `task.Exception` is not null. That covers a wrong `IAsyncResult` and a faulted task, but a task has a third unhappy ending. When it is cancelled, its status is `Canceled` and its `Exception` property stays null. The test is then false, the method falls through to its closing brace, and the caller sees a normal completion for a message that was never fully delivered.

Take an incoming action of urn:order and a cancelled task. Today `task == null` is false and `task.Exception != null` is false, so neither method logs or throws. In the transactional one, `Transaction.Current.Rollback()` is skipped too, so work enlisted in that transaction is probably free to commit. With the new condition, `task.IsCanceled` is true, the failure branch runs, and the exception reads "Delivery Failure on message with action urn:order". For a faulted task with the same action, the outcome is what it is now: the same text, with the `AggregateException` as inner exception.

Adding `IsCanceled` to the condition alone would be enough to raise the failure, but the inner exception would be null, which is exactly what a missing task yields. Someone reading the log could not tell a cancelled delivery from a bad `IAsyncResult`. So I want a `TaskCanceledException` built from the task as the inner exception in that case. Choosing between three causes inside the constructor argument would be hard to read and would have to be repeated, so a small private helper, `GetDeliveryFailure`, picks the cause for both methods. Calling `task.Wait()` and catching what it throws would also expose cancellation, but it turns a plain status check into exception handling and could block on an unfinished task.

The order in the transactional method matters and stays: roll back first, then build, log and throw the exception. A null task still gives a null inner exception, and a successfully completed task still returns quietly. The comment about the inner exception has to mention cancellation as well, since `task.Exception` is no longer the only source. The hosts use `CbrService` only as a type argument, so nothing changes for them at compile time. I keep this to the one-way operations because they have no result to read; an operation that returns a reply probably surfaces cancellation when the result is taken, though without this wrapping, and that can be looked at separately.

A test should pass a cancelled task to each one-way End method and check the message text and the `TaskCanceledException` inside it, plus an aborted ambient transaction for the transactional one. Faulted, missing and completed tasks deserve a case each to show they behave as before. It still has to be checked that `ToAsync` hands a cancelled task on as cancelled; I expect it does.

@@ -158,15 +158,17 @@
         {
             Logger.Log(MethodInfo.GetCurrentMethod(), LogLevelEnum.Debug, Transaction.Current);
             // The IAsyncResult must be the Task produced by ToAsync; anything else is treated like
-            // a failed delivery, with no inner exception.
+            // a failed delivery, with no inner exception. A cancelled task has a null Exception,
+            // so it has to be tested for separately.
             var task = asyncResult as Task;
-            if (task == null || task.Exception != null)
+            if (task == null || task.IsCanceled || task.Exception != null)
             {
                 // The message takes the action header of the current call, so an action of
                 // urn:order gives "Delivery Failure on message with action urn:order";
-                // task.Exception, an AggregateException, becomes the inner exception.
+                // the inner exception is task.Exception, an AggregateException, for a faulted
+                // task and a TaskCanceledException for a cancelled one.
                 var ex = new Exception("Delivery Failure on message with action " +
-                                       OperationContext.Current.IncomingMessageHeaders.Action, task == null ? null : task.Exception);
+                                       OperationContext.Current.IncomingMessageHeaders.Action, GetDeliveryFailure(task));
                 Logger.Log(MethodInfo.GetCurrentMethod(), ex);
                 throw ex;
             }
@@ -195,16 +197,35 @@
         {
             Logger.Log(MethodInfo.GetCurrentMethod(), LogLevelEnum.Debug, Transaction.Current);
             var task = asyncResult as Task;
-            if (task == null || task.Exception != null)
+            if (task == null || task.IsCanceled || task.Exception != null)
             {
                 // The ambient transaction is rolled back before throwing, so work enlisted in it
-                // is not committed for a failed delivery.
+                // is not committed for a failed or cancelled delivery.
                 Transaction.Current.Rollback();
                 var ex = new Exception("Delivery Failure on message with action " +
-                                       OperationContext.Current.IncomingMessageHeaders.Action, task == null ? null : task.Exception);
+                                       OperationContext.Current.IncomingMessageHeaders.Action, GetDeliveryFailure(task));
                 Logger.Log(MethodInfo.GetCurrentMethod(), ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Picks the inner exception for a failed one-way delivery: null for a missing task, a
+        /// TaskCanceledException for a cancelled one, and the task's own exception otherwise.
+        /// </summary>
+        private static Exception GetDeliveryFailure(Task task)
+        {
+            if (task == null)
+            {
+                return null;
+            }
+
+            if (task.IsCanceled)
+            {
+                return new TaskCanceledException(task);
+            }
+
+            return task.Exception;
         }
         #endregion
 
